The two "Background options" menu items do not reliably take effect. Switching on identification of a full scan background does nothing for a background that is already loaded: its source info stays empty until the bitmap next changes. Switching either option tells nobody that the correction may now behave differently, so dependent results can go stale. Clones also fall back to both options being off. We want a switched option to act at once on the loaded background, listeners to hear about it whenever correction can change, and clones to keep both options.

The two options are plain booleans that the context menu flips in a lambda. For `IdFullScanImagesWithoutSourceInfo` the click handler is only `IdFullScanImagesWithoutSourceInfo = !IdFullScanImagesWithoutSourceInfo`, and the background option has the same shape. Nothing else happens on the click: no work on the loaded bitmap and no `ContentChanged`. The tooltip is built from the flag, so the menu reports the new state as selected even when nothing has acted on it.

That matters most for the background option. The only code that acts on it sits in the handler for background bitmap changes, where it looks up scanner headers whose `FramePix` at the bitmap's resolution equals the bitmap's full rectangle. The flag is therefore only consulted when a bitmap change arrives. The natural order for a user is the other way round: load a background, find it has no source info, then switch the option on. In that order the click is silently ignored until something else touches the bitmap.

Take a background of 2550 by 3300 pixels at 300 dpi with null source info, and suppose exactly one known scanner has that frame at that resolution. Today the click turns the flag from false to true and `SourceInfo` stays null. With the new code the same click runs the lookup, finds one header, stores its source info and raises `ContentChanged` once from the toggle. If two scanners share that frame, `headers.Length` is 2, the source info stays null under both versions, and the toggle stays quiet because nothing has changed.

The shortest fix would be to call `Background_BitmapChanged` from the menu. I don't want that, because the handler also drops the cached statistics, rewrites the region frame and always raises `ContentChanged`. None of that belongs to switching an option, and a notification when no scanner matches would set off pointless recalculation. I prefer to move the lookup into `IdentifyBackgroundSourceInfo`, which returns whether it filled anything in, and let both the handler and the menu use it. The matching rule then stays in a single place.

Inside that method the conditions keep their order and meaning: source info that is already present is never overwritten, the option must be on, and only a single match counts. The handler keeps its `!Background_.IsEmpty` test in front of the call and ignores the result, since it notifies afterwards anyway. A bitmap change therefore behaves as it does today, including how an exception in the lookup reaches the surrounding catch.

The menu path needs its own precondition. A user can open the menu with no background loaded, or with one that carries no image context, and the menu already allows for both when it collects the sizes for its tooltip. I test `Background_.IsNotNullOrEmpty()` and `Background_.ImageContext != null` before the lookup, so in those cases the click just records the option. I leave this check in the toggle rather than inside the shared method so that the bitmap handler does not quietly change its treatment of a missing context.

Switching the background option off is deliberately modest. Source info already written to the image context stays there, as it does now, because after assignment it cannot be told apart from info that came with the scan. Removing it could destroy genuine data. With the flag off the lookup returns false straight away, so no notification goes out, which is right because the background itself is unchanged. The option then only governs later backgrounds.

The image option is different. It decides whether full scan images without source info are compensated or declined, so both directions alter what a correction can deliver. Its toggle flips the flag and always raises `ContentChanged`. It has no stored state to bring up to date, and so needs neither a lookup nor a lock.

The background toggle writes to the image context, so I take `DataLock` around the flip and the lookup, because a correction reads that same source info. I raise `ContentChanged` after leaving the lock, so a listener that starts a recalculation, perhaps on another thread, does not find the lock still held by the click. The whole method is wrapped in a catch that passes the exception to `ExceptionRequest`, as the existing bitmap handler does, since a scanner lookup that throws should not escape through a menu click. Assigning the source info might itself raise a bitmap change; the present handler already makes that assignment, and at worst a listener would be told twice.

Clones are the other half of the same problem. The copy constructor brings over the scans and the background but neither option, so an original with the image option set to true yields a clone where it is false, and a sourceless full scan image that the original accepts is declined by the copy. I copy both flags right after `Initialize()` and ahead of the bitmaps. The order matters because assigning the background goes through a setter that resets the cache through the change handler, and that handler should already see the clone's real options.

Callers that create a fresh object, assign a background and correct a film never touch these options. Both stay false by default, so their results should not move. Nothing about which values are stored on save is altered here either; whether the background option deserves to be saved is a separate question, since it would touch the stored format.

Tests should pin down the click order first: load a sourceless background matching one scanner, switch the option on, and expect source info plus a notification. Beside that I want an ambiguous size, which must leave the info null without notifying, a click with no background loaded, and switching off after a match, which must keep the info. The image option should notify in both directions. Finally, a clone of an object with both options on should show both as checked in its own menu and accept the same sourceless full scan image.

@@ -62,6 +62,10 @@
             // Default members are created first, then overwritten with clones of the source so
             // events connect to the new bitmaps.
             Initialize();
+            // Options are copied before the bitmaps because the Background setter runs
+            // Background_BitmapChanged, which reads them.
+            IdFullScanImagesWithoutSourceInfo     = From.IdFullScanImagesWithoutSourceInfo;
+            IdFullScanBackgroundWithoutSourceInfo = From.IdFullScanBackgroundWithoutSourceInfo;
             // Members properly treated by Linq
             FilmScan       = From.FilmScan_.Convert(bmx => bmx.CloneSmart());
             // The assignment goes through the setter so the clone gets its name, event handler and
@@ -279,6 +283,26 @@
                         Background_.Frames = new BitmapRegionSelector[] { BitmapRegion };
                 }
             }
+        }
+
+        /// <summary>Fills in the missing source info of the background by its full scan size when the option is on. Needs a background with image context.</summary>
+        /// <returns>True if the source info was identified and assigned by this call.</returns>
+        private bool IdentifyBackgroundSourceInfo()
+        {
+            // Source info is filled in only when it is missing and the option is on.
+            if (Background_.ImageContext.SourceInfo != null || !IdFullScanBackgroundWithoutSourceInfo) return false;
+
+            // Background image without source has to be identified by its full resolution size (by a known scanner brand configuration)
+            Rectangle Background_FullFrame = Background_.Size.ToRectangle();
+            PointF Resolution = Background_.ImageContext.ImageInfo.Resolution;
+            // A scanner is matched when its frame in pixels at this resolution equals the bitmap
+            // size.
+            ScannerHeader[] headers = ScannerHeaderColl.Query(scx => scx.FramePix(Resolution) == Background_FullFrame);
+            // Only a single unambiguous match is used; none or several leave the source info null.
+            if (headers.Length != 1) return false;
+
+            Background_.ImageContext.SourceInfo = headers[0].ToSourceInfo();
+            return true;
         }
 
         /// <summary>Default bitmap region selection when no bitmap region can be identified automatically.</summary>
@@ -498,7 +522,7 @@
             }
             // Full scan identification of images without source information with the same full scan pixels
             ToolStripMenuItem IdFullScanImagesWithoutSourceInfo_mnu = BaseControl.ToolStripMenuItemNew("Identify full scan images without source info",
-                (ss, ee) => IdFullScanImagesWithoutSourceInfo = !IdFullScanImagesWithoutSourceInfo,
+                (ss, ee) => IdFullScanImagesWithoutSourceInfoToggle(),
                 IdFullScanImagesWithoutSourceInfo);
             IdFullScanImagesWithoutSourceInfo_mnu.ToolTipText = "Images without source (scanner) info are accepted for compensation\nwhen its pixel size is the same as the full scanner area and\nscanner and image resolutions are the same.\nSelected: "
                 + "Decline images without source info".If(!IdFullScanImagesWithoutSourceInfo)
@@ -508,13 +532,45 @@
 
             // Backgroud compensations with full scan - full resolution
             ToolStripMenuItem IdFullScanBackgroundWithoutSourceInfo_mnu = BaseControl.ToolStripMenuItemNew("Identify full scan background without source info",
-                (ss, ee) => IdFullScanBackgroundWithoutSourceInfo = !IdFullScanBackgroundWithoutSourceInfo,
+                (ss, ee) => IdFullScanBackgroundWithoutSourceInfoToggle(),
                 IdFullScanBackgroundWithoutSourceInfo);
             IdFullScanBackgroundWithoutSourceInfo_mnu.ToolTipText = "Background source (scanner) info is identified by full scan pixel size at background resolution.\nSelected: " + "Off".If(!IdFullScanBackgroundWithoutSourceInfo) + "Identify source info".If(IdFullScanBackgroundWithoutSourceInfo);
             background.DropDownItems.Add(IdFullScanBackgroundWithoutSourceInfo_mnu);
 
             ContextMenuStripItems = ContextMenuStripItems.Append(new ToolStripItem[] { background });
             return ContextMenuStripItems;
+        }
+
+        /// <summary>Switches the compensation of full scan images without source info.</summary>
+        private void IdFullScanImagesWithoutSourceInfoToggle()
+        {
+            IdFullScanImagesWithoutSourceInfo = !IdFullScanImagesWithoutSourceInfo;
+
+            // Both directions change which images can be compensated
+            if (ContentChanged != null) ContentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>Switches the identification of the background source info and applies it to the current background.</summary>
+        private void IdFullScanBackgroundWithoutSourceInfoToggle()
+        {
+            try
+            {
+                bool identified = false;
+                lock (DataLock)
+                {
+                    IdFullScanBackgroundWithoutSourceInfo = !IdFullScanBackgroundWithoutSourceInfo;
+                    // Source info identified earlier is kept when the option is switched off.
+                    if (Background_.IsNotNullOrEmpty() && Background_.ImageContext != null)
+                        identified = IdentifyBackgroundSourceInfo();
+                }
+
+                // Notify changes, outside the lock and only when the background was identified
+                if (identified && ContentChanged != null) ContentChanged(this, EventArgs.Empty);
+            }
+            catch (Exception e_found)
+            {
+                ExceptionRequest("TreatmentObject_FilmBackgroundMultipleBitmap.IdFullScanBackgroundWithoutSourceInfoToggle: Exception identifying background source.", e_found); //lint !e668
+            }
         }
 
         /// <summary>Converts the indicated resolution in the indicated unitSystem into a string, ej 100 dpi .</summary>
@@ -576,22 +632,7 @@
                 }
 
                 // Validate scanner size recognition, this allows proper processing from old databases (5.0.8796)
-                if (!Background_.IsEmpty)
-                {
-                    // Source info is filled in only when it is missing and the option is on.
-                    if (Background_.ImageContext.SourceInfo == null && IdFullScanBackgroundWithoutSourceInfo)
-                    {
-                        // Background image without source has to be identified by its full resolution size (by a known scanner brand configuration)
-                        Rectangle Background_FullFrame = Background_.Size.ToRectangle();
-                        PointF Resolution = Background_.ImageContext.ImageInfo.Resolution;
-                        // A scanner is matched when its frame in pixels at this resolution equals
-                        // the bitmap size.
-                        ScannerHeader[] headers = ScannerHeaderColl.Query(scx => scx.FramePix(Resolution) == Background_FullFrame);
-                        // Only a single unambiguous match is used; none or several leave the
-                        // source info null.
-                        if(headers.Length == 1) Background_.ImageContext.SourceInfo = headers[0].ToSourceInfo();
-                    }
-                }
+                if (!Background_.IsEmpty) IdentifyBackgroundSourceInfo();
 
                 // Notify changes
                 if (ContentChanged != null) ContentChanged(this, EventArgs.Empty);
